Durations produced by ToReadableTime always list every non-zero unit down to the second. For long spans this gets wordy: a value just over a month can read "1 month 1 hour and 5 seconds" when a status line or notification only needs the broad picture. Callers need a way to ask for at most a given number of units, such as "1 hour and 2 minutes", from a TimeSpan, an int or a double. Smaller units are dropped, not rounded. Existing calls without a limit must give exactly the text they give today. A limit below one should be rejected.

The double overload of ToReadableTime does all the work. It peels months, days, hours, minutes and seconds off the remaining value, from largest to smallest, and adds a piece to timeUnits for each unit that is at least one. It then joins the pieces, putting "and " before the last one when there is more than one. Every non-zero unit is always kept. The TimeSpan and int overloads just forward to the double version, so none of the three entry points can ask for a shorter result. The only way to get "1 hour and 2 minutes" out of 3725 seconds today is to post-process the string, which is fragile because the caller would have to re-split on spaces and re-insert the "and".

The natural place for a limit is the timeUnits list itself. It is built in order of significance, so the first entries are the largest units. If I cut the list to its first maxUnits entries before the joining loop, the loop's existing rule about "and " applies to what is left without any change. The count check and the distanceFromEnd check already work on timeUnits.Count, so a trimmed list of two gets "and " before its second piece, and a trimmed list of one gets no "and " at all.

One alternative would be to count units inside each branch and skip the later branches once the limit is reached. That spreads the same condition over five if blocks and couples the arithmetic to the presentation. The branches also still need to run for remainingSeconds to stay right, although nothing after the last kept unit actually uses it. Trimming the finished list in one spot keeps the arithmetic as it is and puts the new behaviour in one RemoveRange call.

For the public surface I don't want to change the existing signatures. Adding an optional parameter would change the compiled method signatures, and anything built against the old ones would break. So I keep ToReadableTime(TimeSpan), ToReadableTime(int) and ToReadableTime(double) as they are and add overloads that take an extra int maxUnits. The TimeSpan and int versions forward to the double one, as their originals do. The old double overload becomes a one-line call into the new one with int.MaxValue, and the trimming condition timeUnits.Count > maxUnits can never be true for that value. Unlimited calls therefore go through exactly the same steps as before. Overload resolution stays clear: a receiver with no argument picks the one-parameter methods, and an extra int argument picks the maxUnits version for the matching receiver type.

The limit counts non-zero units, not positions in the month-to-second ladder, because zero units never reach the list. With 3605 seconds and a limit of two, the hour branch adds "1 hour ", the minute branch is skipped since the remainder is 5, and the seconds branch adds "5 seconds ". The result is "1 hour and 5 seconds", the same as today. I think that is the honest reading, since it shows the two most significant parts that actually exist. The comment at the top of the file should say plainly that the largest non-zero units are kept.

The dropped units are truncated, not rounded up. With 3599 seconds and a limit of one, the minute branch gives 59 and the seconds branch gives 59. Trimming keeps "59 minutes", not "1 hour". Rounding would need carries across units, such as 59 minutes 30 seconds becoming 1 hour. That would change how the arithmetic behaves, and it is a separate decision. Truncation also matches how the method already drops fractions of a second, so I keep it and state it in the header comment.

Validation comes after the existing negative-seconds check, so a negative duration still throws the same exception with the same text before the limit is looked at. A maxUnits below one makes no sense, and zero would silently turn every duration into an empty string, so it throws ArgumentOutOfRangeException. I use the two-argument form with nameof(maxUnits) so the parameter name and message end up in the right places.

Two examples make the difference concrete. For 3725 seconds the list is ["1 hour ", "2 minutes ", "5 seconds "]. Unlimited, that still joins to "1 hour 2 minutes and 5 seconds". With maxUnits 2 the list becomes ["1 hour ", "2 minutes "] and the result is "1 hour and 2 minutes". For 2595605 seconds, which is one 30-day month plus 3605 seconds, the unlimited text is "1 month 1 hour and 5 seconds". With a limit of two it is "1 month and 1 hour", and with a limit of one it is "1 month".

Sub-second inputs such as 0.5 still produce an empty list, and trimming an empty list does nothing, so they still return an empty string for any limit of one or more. A limit larger than the number of units, such as 10 for 90.7 seconds, leaves "1 minute and 30 seconds" unchanged.

Tests should pin down that the unlimited overloads return the same strings as before for a few values. They should check that 3725 with a limit of 2 gives "1 hour and 2 minutes" and that a limit of 1 gives "1 hour" with no "and". Further cases: 3605 with a limit of 2 gives "1 hour and 5 seconds", 3599 with a limit of 1 gives "59 minutes", and a limit of 0 throws ArgumentOutOfRangeException. The same should hold for a negative limit. The TimeSpan and int overloads with a limit should match the double one.

@@ -3,7 +3,9 @@
  * TimeSpan and int overloads funnel into the double version. It peels off months, days, hours,
  * minutes and seconds from largest to smallest, keeping the remainder each time, and skips any
  * unit that is zero. Fractions of a second are dropped, so input under one second yields an empty
- * string.
+ * string. Overloads taking a unit limit keep only the largest non-zero units up to that count
+ * and drop the smaller ones without rounding, so 3725 seconds limited to two units reads
+ * "1 hour and 2 minutes".
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,46 @@
             return ToReadableTime(timeSpan.TotalSeconds);
         }
 
+        /// <summary>
+        /// Like the unlimited version, but shows at most <paramref name="maxUnits"/> of the largest
+        /// non-zero units.
+        /// </summary>
+        public static string ToReadableTime(this TimeSpan timeSpan, int maxUnits)
+        {
+            return ToReadableTime(timeSpan.TotalSeconds, maxUnits);
+        }
+
         public static string ToReadableTime(this int seconds)
         {
             return ToReadableTime((double)seconds);
         }
 
+        public static string ToReadableTime(this int seconds, int maxUnits)
+        {
+            return ToReadableTime((double)seconds, maxUnits);
+        }
+
         public static string ToReadableTime(this double seconds)
+        {
+            return ToReadableTime(seconds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows at most <paramref name="maxUnits"/> of the largest non-zero units. Smaller units
+        /// are dropped, not rounded, so 3599 seconds with a limit of 1 gives "59 minutes".
+        /// </summary>
+        public static string ToReadableTime(this double seconds, int maxUnits)
         {
             // Negative durations throw. Zero and other sub-second values fall through every branch
             // and produce no units.
             if (seconds < 0)
             {
                 throw new ArgumentOutOfRangeException($"{seconds} is not a valid number for conversion using ToReadableTime()");
+            }
+
+            if (maxUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnits), $"{maxUnits} is not a valid unit limit for ToReadableTime()");
             }
 
             var timeUnits = new List<string>();
@@ -80,8 +110,15 @@
                 timeUnits.Add(AppendTimeFormat((int)remainingSeconds, "second"));
             }
 
+            // timeUnits runs from largest to smallest, so keeping the first maxUnits entries keeps
+            // the most significant units. int.MaxValue never trims anything.
+            if (timeUnits.Count > maxUnits)
+            {
+                timeUnits.RemoveRange(maxUnits, timeUnits.Count - maxUnits);
+            }
+
             var humanReadableString = new StringBuilder();
-            // "and " goes before the last unit only when there is more than one unit. For example,
+            // "and " goes before the last kept unit only when more than one unit is kept. For example,
             // 3725 seconds gives ["1 hour ", "2 minutes ", "5 seconds "], which becomes "1 hour 2
             // minutes and 5 seconds " before the Trim.
             for (var i = 0; i < timeUnits.Count; i++)
